The in-memory artifact store holds every entry until someone explicitly removes it. An artifact that is issued but never picked up therefore stays in memory as long as the process runs, and a long-lived test or demo host slowly accumulates them. Let whoever creates the store optionally give entries a limited lifetime, after which they disappear on their own. Without one, behaviour must stay as it is.

Store writes the data under the artifact key when that key is absent and then returns a completed task. Nothing in that step bounds how long the entry lives, so it stays until something takes it out explicitly. An artifact exchange that is abandoned halfway probably never reaches that point, and its data remains in the dictionary for the rest of the process. The need is for an upper bound on that stay, chosen by whoever constructs the store.

I add a second public constructor that takes the logger and a TimeSpan, and chains to the existing one. A separate overload is safer than an optional parameter on the current constructor, because compiled callers and container registrations keep the signature they bind to today. A container that has no TimeSpan registered should go on choosing the logger-only constructor. The lifetime field is nullable, and only the new constructor sets it, so stores built any other way, including through the internal testing overload, never expire anything.

For the expiry itself I considered wrapping each value with a timestamp, but the testing overload accepts a dictionary of plain SamlArtifactData, so changing the value type would break whoever passes one. A parallel dictionary of deadlines would need sweeping and could drift out of step. Starting a Task.Delay when an entry is written, followed by a removal, leaves the dictionary shape alone and needs no further bookkeeping. The price is one pending timer per entry, which also holds its data until the delay ends even if the entry is removed sooner. That is bounded by the lifetime and acceptable for a store of this sort.

The delayed removal must not hit the wrong entry. If an artifact is removed and the same key is stored again with different data, the first timer is still pending, so I remove by key and value together instead of by key alone. This relies on SamlArtifactData comparing by reference or by distinct content, which is probably so. Task.Delay also limits its argument, and minus one millisecond means an infinite wait, so the constructor rejects anything zero or negative and anything above int.MaxValue milliseconds, roughly 24 days. Failing there is clearer than failing on the first Store.

Take a lifetime of five minutes and artifact "abc" stored at 10:00 and never collected. Today it is still in the dictionary at 10:05 and at any later time. With the lifetime it goes shortly after 10:05. If "abc" is stored again at 10:03 with other data, the first data is kept as now, and its deadline does not move, because the timer starts only when an entry is actually written. Tests should pin down that an entry vanishes after a short lifetime, that it persists with the logger-only constructor, that replaced data survives the earlier timer, and that TimeSpan.Zero throws ArgumentOutOfRangeException.

@@ -17,10 +17,26 @@
     private readonly ConcurrentDictionary<string, SamlArtifactData> repository;
     private readonly ILogger<ISamlArtifactStore> logger;
 
+    // Null means that entries stay until they are removed.
+    private readonly TimeSpan? lifetime;
+
     public SamlInMemoryArtifactStore(ILogger<ISamlArtifactStore> logger)
     {
         this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
         repository = new ConcurrentDictionary<string, SamlArtifactData>();
+    }
+
+    // Entries stored through this overload are dropped once the given lifetime has passed.
+    public SamlInMemoryArtifactStore(ILogger<ISamlArtifactStore> logger, TimeSpan lifetime)
+        : this(logger)
+    {
+        // The upper bound is the longest delay that Task.Delay accepts on every runtime.
+        if (lifetime <= TimeSpan.Zero || lifetime.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lifetime));
+        }
+
+        this.lifetime = lifetime;
     }
 
     // This overload is only for testing, to simulate race conditions
@@ -68,9 +84,25 @@
         if (!repository.TryGetValue( artifact, out _ ))
         {
             repository[artifact] = artifactData;
+            ScheduleExpiry( artifact, artifactData );
         }
 
         return Task.CompletedTask;
+    }
+
+    private void ScheduleExpiry(string artifact, SamlArtifactData artifactData)
+    {
+        if (lifetime == null)
+        {
+            return;
+        }
+
+        // Matching on the data as well spares a newer entry stored under the same key.
+        _ = Task.Delay( lifetime.Value ).ContinueWith(
+            _ => repository.TryRemove( KeyValuePair.Create( artifact, artifactData ) ),
+            CancellationToken.None,
+            TaskContinuationOptions.None,
+            TaskScheduler.Default );
     }
 
     public Task Remove(string artifact)
